When a table box loads on the designer canvas, the relations it finds are added to the data source again even if they are already there. Two related tables that load together leave the same pair recorded twice, and a load that fails partway and is retried adds more. The check for an already drawn line also joins the two column keys into one text, so different column pairs can be mistaken for each other and a line goes missing. Each relation should be recorded once per direction, and a line skipped only when those two columns are already joined.

The Loaded handler looks for relations in two branches. The foreign key branch builds a Relation from cE to cE.RefColumn and its reverse, and the primary key branch builds the same two from the other end, using cCE and cCE.RefColumn. In both, near and far go straight into mi.DSManager[count].Relations, and only afterwards does the code look at the canvas to see whether a line already joins the columns. That check can stop a second line, but by then the relations are in the list a second time.

The cause is that one question is answered for the line and never asked for the list. Setting near to null only prevents the ConnectorAdorner from being built; it takes nothing back out of Relations. The comment above the additions even says so: they happen on every pass, including when an existing connection is found.

Take Orders.CustomerId referring to Customers.Id, with both boxes on the canvas when their Loaded events run. If Customers goes first, its primary key branch adds Id to CustomerId and CustomerId to Id, and draws the line. Orders then runs its foreign key branch, adds CustomerId to Id and Id to CustomerId, finds the line and draws nothing. The canvas is right with one line, but Relations has four entries for one relation. Under the new lines the second pass finds both directions recorded, and the list stays at two.

There is a second way to get repeats. The handler unsubscribes only at the end of the try block, and the catch swallows whatever went wrong. If building a connection throws after the additions, the handler stays subscribed, and the next Loaded event starts over and records the pair again. That retry is deliberate and I want to keep it, so recording has to be safe to repeat.

The drawn-line check has a weakness of its own. It compares Destination.EntityKey plus Source.EntityKey as one text. Suppose a line has destination key "T11" and source key "C", and the new relation has destination "T1" and source "1C". Both give "T11C", so near becomes null and the second line is never drawn. Comparing key with key, "C" is not "1C" and "T11" is not "T1", so the line is drawn. Whether real keys run together like this depends on how EntityKey is built, so it is probably rare, but the comparison should not rest on that.

The smallest fix would be to move the two additions inside the branch that draws the line. I decided against it for two reasons. A line that is on the canvas without its relation in the list would then stay unrecorded, whereas today this pass supplies the relation. And a failure while building the connection would still leave the pair behind to be added again on the retry. Asking the list itself covers both: after a pass every pair that is recorded today is still recorded, only without the repeats.

So recording becomes its own step, RecordRelation, which walks the relations of the data source at the given index and adds the new one only when none has the same source and destination. Direction matters here. The present code stores both ways round on purpose, and whatever reads the list probably relies on finding either, so A to B must not count as a reason to leave out B to A. The line check is the opposite: one line serves both directions, so HasConnection accepts a match with near or with far, which are each other's reverse. Both rest on one comparison, SameColumns, that looks at the two keys separately, so the list and the canvas cannot drift apart in what they call the same relation.

One consequence needs thought. If an equal relation is already in the list but no line is on the canvas, the new line carries a fresh near object that is not itself in the list. Code that removes relations by reference when a line is deleted would then not find it. Today it would remove that one object and leave the earlier twin, so in both cases one equal relation remains. I could hand the recorded object to the line instead, but it may hold columns from an earlier table entity, and that seems the riskier choice.

Reading the list is new for this handler, and that brings a new way to fail. Relations may also be filled elsewhere, which still has to be checked, and an entry without a source or destination would throw on EntityKey. The catch would hide that and the box would quietly lose its lines. RecordRelation therefore passes over such entries, since they cannot be the relation it seeks. The loop returns or finishes before anything is added, so the collection is not changed while it is being walked.

Order and timing stay as they are: near is recorded, then far, then the canvas is checked, then the connection is built with the same connectors and the same near. HasConnection still looks at the children of the first canvas and still takes an array copy first. GetConnector is not involved at all, which matters because the table visual calls it for its own lines with an orientation and a column.

The comments need to follow. The one about adding on every pass becomes false, the explanation of the concatenated keys no longer applies, and the note on retrying can now say that a second run does not repeat what the first recorded. The header should also state the rule, since it describes how relation lines come about.

A test should load two related boxes together and expect two entries in Relations and one line, whichever box loads first. Another should make the first pass fail after recording, raise Loaded again and expect still two entries. A third should use the keys from the example above and expect both lines. It is also worth pinning that a list holding only one direction gains the other, because that is the mistake a careless simplification of the comparison would make.

@@ -4,7 +4,9 @@
  * selection through the first canvas's selection service. When loaded, the item takes its drag
  * thumb template from its content, then walks its table's columns to draw relation lines: each
  * foreign key to the item showing the referenced table, and each primary key to items whose
- * columns reference it. Connectors for each line are looked up in the shared registry by column,
+ * columns reference it. A relation is recorded in the data source once per direction, and a line
+ * is drawn only where none joins the same two columns yet.
+ * Connectors for each line are looked up in the shared registry by column,
  * table, alias and side, with DefinePosition choosing the side from the two items' horizontal
  * positions.
  */
@@ -240,29 +242,14 @@
                                             // If designer item is the one we are looking for
                                             if (di != null && ((di.Content as Controls.TableVisual).DataContext as TableEntity).Name == tE.Name)
                                             {
-                                                // Relations in both directions are added to the data
-                                                // source on every pass, including when the check
-                                                // below finds an existing connection.
+                                                // Relations in both directions are kept in the data
+                                                // source, each only once: the item at the other end
+                                                // and a retried Loaded event find the same pair.
                                                 Relation near = new Relation(cE, cE.RefColumn);
-                                                mi.DSManager[count].Relations.Add(near);
+                                                RecordRelation(count, near);
                                                 Relation far = new Relation(cE.RefColumn, cE);
-                                                mi.DSManager[count].Relations.Add(far);
-                                                foreach (Connection conne in VisualQueryBuilder.Windows.UcVisualQueryBuilder._dc.First().Children.OfType<Connection>().ToArray())
-                                                {
-                                                    // A connection already exists when its destination
-                                                    // and source keys, concatenated in either order,
-                                                    // equal the new relation's: an existing line with
-                                                    // destination B and source A gives "BA", which
-                                                    // matches a relation from A to B. Every canvas
-                                                    // Connection is expected to carry a Relation as
-                                                    // DataContext.
-                                                    if ((conne.DataContext as Relation).Destination.EntityKey + (conne.DataContext as Relation).Source.EntityKey == near.Destination.EntityKey + near.Source.EntityKey || (conne.DataContext as Relation).Destination.EntityKey + (conne.DataContext as Relation).Source.EntityKey == near.Source.EntityKey + near.Destination.EntityKey)
-                                                    {
-                                                        near = null;
-                                                        break;
-                                                    }
-                                                }
-                                                if (near != null)
+                                                RecordRelation(count, far);
+                                                if (!HasConnection(near, far))
                                                 {
                                                     // Then create connection
                                                     var c = new ConnectorAdorner(designer, GetConnector(DefinePosition(this, di), cE), di.GetConnector(DefinePosition(di, this), cE.RefColumn), near);
@@ -311,18 +298,10 @@
                                                     // item, so that item provides the start connector
                                                     // and this item the end.
                                                     Relation near = new Relation(cCE.RefColumn, cCE);
-                                                    mi.DSManager[count].Relations.Add(near);
+                                                    RecordRelation(count, near);
                                                     Relation far = new Relation(cCE, cCE.RefColumn);
-                                                    mi.DSManager[count].Relations.Add(far);
-                                                    foreach (Connection conne in VisualQueryBuilder.Windows.UcVisualQueryBuilder._dc.First().Children.OfType<Connection>().ToArray())
-                                                    {
-                                                        if ((conne.DataContext as Relation).Destination.EntityKey + (conne.DataContext as Relation).Source.EntityKey == near.Destination.EntityKey + near.Source.EntityKey || (conne.DataContext as Relation).Destination.EntityKey + (conne.DataContext as Relation).Source.EntityKey == near.Source.EntityKey + near.Destination.EntityKey)
-                                                        {
-                                                            near = null;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (near != null)
+                                                    RecordRelation(count, far);
+                                                    if (!HasConnection(near, far))
                                                     {
                                                         // Then create connection
                                                         var c = new ConnectorAdorner(designer, di.GetConnector(DefinePosition(di, this), cCE), GetConnector(DefinePosition(this, di), cCE.RefColumn), near);
@@ -343,13 +322,43 @@
                     }
                 }
                 // Unsubscribing is reached only when no early return or exception occurred, so a
-                // partial run is retried on the next Loaded event; the empty catch discards any
-                // exception.
+                // partial run is retried on the next Loaded event, without repeating the relations
+                // it has already recorded; the empty catch discards any exception.
                 this.Loaded -= DesignerItem_Loaded;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the relation to the data source at the given index unless one with the same source
+        /// and destination is already there. Direction counts: A to B and B to A are two relations.
+        /// </summary>
+        private void RecordRelation(int count, Relation relation)
+        {
+            foreach (Relation recorded in VisualQueryBuilder.Windows.GlobalAccess.MainUserInterface.DSManager[count].Relations)
+            {
+                // An entry that lacks one of its columns cannot be the relation sought.
+                if (recorded.Source == null || recorded.Destination == null) continue;
+                if (SameColumns(recorded, relation)) return;
+            }
+            VisualQueryBuilder.Windows.GlobalAccess.MainUserInterface.DSManager[count].Relations.Add(relation);
+        }
+
+        /// <summary>
+        /// Tells whether the first canvas already has a line for the relation, drawn in either
+        /// direction; far is the reverse of near. Every canvas Connection is expected to carry a
+        /// Relation as DataContext.
+        /// </summary>
+        private bool HasConnection(Relation near, Relation far)
+        {
+            foreach (Connection conne in VisualQueryBuilder.Windows.UcVisualQueryBuilder._dc.First().Children.OfType<Connection>().ToArray())
+            {
+                Relation drawn = conne.DataContext as Relation;
+                if (SameColumns(drawn, near) || SameColumns(drawn, far)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -378,6 +387,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares source with source and destination with destination. The keys are not joined
+        /// into one text, since "T1" + "1C" and "T11" + "C" would then look alike.
+        /// </summary>
+        private static bool SameColumns(Relation first, Relation second)
+        {
+            return first.Source.EntityKey == second.Source.EntityKey
+                && first.Destination.EntityKey == second.Destination.EntityKey;
+        }
+
         private ConnectorOrientation DefinePosition(DesignerItem item1, DesignerItem item2)
         {
             if (item1 != null & item2 != null)
